Hub registration and category building are silent today. If the hub rejects the registration, nothing says which mod id failed. If a settings entry has not been bound yet when the hub asks for categories, a null slot goes to the hub with no trace of which category or position it is. Log both cases, without spamming on repeated menu builds, and keep every value passed to the hub the same.

Register hands our id, the display name "SortByQoL" and three callbacks to ObriNia.HubSettings.Register in one bare call. The plugin calls HubPart.Register() during startup. If the hub throws (a duplicate id, for example), the exception goes up with no line from this mod that ties it to the hub step or names the id. When the call succeeds, nothing records it either. A user's log cannot show whether the settings ever reached the hub.

Category copies every ConfigEntryBase it receives into a List<object> as it is. Categories reads static fields on SortByQoLPlugin, and those are probably assigned when config is bound. If the hub calls the builder before binding finishes, or a field is never bound, the hub gets a null at some index. Whatever goes wrong then happens inside the hub, far from here, and nobody knows which setting it was.

My plan has three parts. Add a ManualLogSource created through BepInEx.Logging, which fits because the file already uses BepInEx.Configuration. Wrap the register call in try/catch that logs an error naming SortByQoLPlugin.Id and then rethrows with a bare throw. That keeps the exception type, stack and startup behaviour exactly as they are now. Log a debug line after a successful registration. I rejected swallowing the exception. That would change startup behaviour, and the task asks only for diagnostics. I qualify Logger as BepInEx.Logging.Logger so it cannot clash with any Logger type in the SortByQoL namespace.

In Category, I replace the foreach with an indexed loop so the warning can name the zero-based position. Null entries are still added in the same slot, so the hub receives the same list as before. Categories is probably called every time the hub builds its menu, so a warning on each call would flood the log. A static HashSet<string> keyed on title plus "#" plus index makes each missing slot warn only once. HashSet.Add returns false for repeats, which makes the guard a single condition. The doc comment still says the list keeps the given entries in order, and that stays true. I add one sentence saying that null entries are kept and reported once.

Example: if SortByQoLPlugin.LootOn is still null when the hub builds, the list for "Loot filter" today is just [null] and nothing is logged. With the change, the list is still [null], and the log gets one warning: "Category 'Loot filter' has no bound config entry at position 0; the hub will receive a null entry there." A second build adds nothing. A registration that throws now logs "Could not register settings with the hub under id '…': " followed by the exception, then throws the same exception as before.

A test should check that Categories returns the same titles and entry lists with and without nulls, that the warning appears once per category and position across repeated calls, and that Register still propagates the hub's exception.

@@ -6,16 +6,32 @@
 using System;
 using System.Collections.Generic;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 
 namespace SortByQoL
 {
     internal static class HubPart
     {
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("SortByQoL.Hub");
+
+        // Category/position pairs already reported as unbound, so repeated menu builds warn only once.
+        private static readonly HashSet<string> ReportedMissing = new HashSet<string>();
+
+
         internal static void Register()
         {
-            ObriNia.HubSettings.Register(SortByQoLPlugin.Id, "SortByQoL",
-                Categories, Locked, Note);
+            try
+            {
+                ObriNia.HubSettings.Register(SortByQoLPlugin.Id, "SortByQoL",
+                    Categories, Locked, Note);
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Could not register settings with the hub under id '" + SortByQoLPlugin.Id + "': " + e);
+                throw;
+            }
+            Log.LogDebug("Registered settings with the hub under id '" + SortByQoLPlugin.Id + "'.");
         }
 
 
@@ -44,12 +60,20 @@
 
         /// <summary>
         /// Each category is a two-element array: the title at index 0, and at index 1 a
-        /// List&lt;object&gt; of the given entries in the order passed.
+        /// List&lt;object&gt; of the given entries in the order passed. A null (unbound) entry is
+        /// kept in its slot and reported once in the log.
         /// </summary>
         private static object[] Category(string title, params ConfigEntryBase[] entries)
         {
             var list = new List<object>();
-            foreach (var entry in entries) list.Add(entry);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (entry == null && ReportedMissing.Add(title + "#" + i))
+                    Log.LogWarning("Category '" + title + "' has no bound config entry at position " + i
+                        + "; the hub will receive a null entry there.");
+                list.Add(entry);
+            }
             return new object[] { title, list };
         }
 
